When a fact that held delete roots wait on changes, a single request that throws stops everything behind it. The remaining roots on that key are never requested and are no longer held, so they are silently lost, and the rest of a journal change batch is skipped too. One failing request should cost only itself: every other root due to wake should still be requested, and the failed one should stay held for the next change of its fact. Failures must still surface to the caller, a single one unchanged and several together as one exception.

This broker exists so that a delete root that cannot proceed yet is not forgotten. It sits under a fact key until the fact changes, and then it is requested again. The promise is only worth something if a root that leaves the map really gets its request, and that is where the present code is weak.

Fire removes the whole list from _held under the write gate, releases the gate, and then loops over the inputs calling RequestSpecificOperation. Nothing in that loop deals with an exception. If the call throws for one input, the loop ends there. The failing input and all those after it have already left the map, and nothing puts them back, so no later change to the same fact can find them.

The journal path widens the damage. OnJournalChanges walks the batch and calls Fire once per change, so an exception from one file's Fire also ends the walk over the batch. The files later in the array are not woken. Their roots are still in the map, but the change they waited for has gone by, and they sit there until the file happens to change once more.

A concrete case: the map holds r1 and r2 under file A and r3 under file B, and a batch arrives with a change for A and then one for B. Suppose the request for r1 throws. Today A's list is taken out, r1 throws, r2 is never requested, and B is never reached. Afterwards r1 and r2 exist nowhere in the broker and r3 is still waiting. With the new behaviour r1 fails and is remembered, r2 is requested, r1 goes back under A, r3 is requested, and only then does r1's exception leave OnJournalChanges.

The first question is what to do with the input that failed. Dropping it would be a small step, since the others would at least go out, but it leaves a delete root that nobody will look at again. Holding it again under the same key fits the class: it is still a root waiting for a reason to be evaluated. Retrying on the spot is the other option, but if the requestor is refusing for a lasting reason, such as a shutdown, an immediate retry just spins, so I let the next change of the fact drive it.

That has a limit I accept. Evaluation registers roots on a blocking file's journal change, on a settled scale check and on an answered consent. A file may well change again, whereas an answer or a settlement probably comes once per question. A root put back on one of those keys may therefore wait a long time. It is still no worse off than now, when it vanishes, and the warning I log names the key and the number of roots that stayed behind.

The second question is what happens to the exception. Swallowing it after logging would hide failures from whatever subscribes to these methods, which probably routes them to an exception handler. So the exceptions are collected and thrown once all the work is done. With exactly one failure I rethrow the original object through ExceptionDispatchInfo, which keeps both its type and its stack trace, so a caller sees the same exception as today, only later. With two or more there is no single right one to pick, and an AggregateException carries them all. If A and B from the example both have a failing request, today only A's exception appears and B is untouched. In future both arrive together.

To make that work across a batch, the taking and dispatching has to be separate from the throwing. I move the body of Fire into a private Wake that receives a list to add failures to. Fire calls it for one key and then throws if the list is not empty, and OnJournalChanges calls it for each change with one shared list and throws after the loop. Fire keeps its signature, so anything else that calls it compiles as before. Wrapping each Fire call in its own try block inside OnJournalChanges would also work, but it would nest aggregates inside an aggregate when one file has several failures.

Order matters when a failed input returns. While the requests are running, the gate is free, so a Register may already have started a new list for the same key. The returned inputs are older, so they go to the front of that list with InsertRange, and if there is no list the collected one becomes the list. Replacing the entry blindly would throw away the new registration, which is exactly the sort of loss I am trying to end.

There is a small trap in handing the collected list over to the map. Once it is in _held, a concurrent Register may add to it under the gate, so reading its Count outside the gate would be unsafe. The warning is therefore logged before the gate is entered, while the list still belongs to one thread. Putting inputs back happens after the loop rather than inside the catch, so a pass over a key takes the gate once more at most, and only if something failed.

The repeated file in a batch needs a second look, because the comment there says that only the first Fire finds a list. That stops being accurate: if A appears twice and r1 fails the first time, the second pass finds r1 and tries it again. I considered skipping repeated ids with a set, but that would lose a root registered between the two passes, which today's second Fire does wake. The extra attempt is bounded by the number of changes in the batch. If it succeeds, the first failure is still reported, which is honest, and I mend the comment.

A request that throws after it has partly taken effect could mean the same root is evaluated twice, once from the half-finished request and once from the later wake-up. The map already keeps duplicates and dispatches each of them, so a repeated evaluation is something the design tolerates. I still want to check that RequestSpecificOperation normally throws before it queues anything. If it reports some failures asynchronously, those are outside what a catch around the call can see, and they behave as they do now.

The normal path stays the same: inputs go out in list order, outside the gate, after the same information message, and a key with nothing held still returns early. The cost is a couple of empty lists per wake-up. The header, the class comment and the comment on _held all describe the life of a registration, so they need to mention that a failed one comes back, otherwise the statement that each is dispatched at most once misleads.

Tests should use a requestor that throws for chosen inputs. One should hold two roots on a key, fail the first, and check that the second is requested, that the original exception instance comes out of Fire, and that a second Fire requests only the first root. Another should send a batch for two files with the first failing and check that the second file's root is requested. A third should fail two roots and expect an AggregateException with two inner exceptions. The last should register a new root on the same key from within the failing request and check that the older root comes first on the next wake-up.

@@ -1,9 +1,11 @@
 /*
  * Parks delete-root inputs under a key made of a fact kind and a file id, then re-requests them
  * once that fact changes. Journal change batches, consent answers and large-delete settlements
- * each become a Fire for the matching key. Fire takes the whole list out of the map under a lock
- * and dispatches it afterwards, so each registration is re-dispatched at most once.
+ * each wake the matching key. Waking takes the whole list out of the map under a lock and
+ * dispatches it afterwards, so each registration is re-dispatched at most once. The exception is
+ * an input whose request throws: it goes back under its key and waits for the next change.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared;
 using EvriLix.Shared.Contracts;
@@ -14,7 +16,8 @@
 
 // Holds delete roots that wait on a fact and re-dispatches them once that
 // fact changes: a journal change to the file, an answered delete consent,
-// or a settled large-delete guard.
+// or a settled large-delete guard. A root whose request throws stays held, and
+// does not keep the other roots from being re-dispatched.
 internal sealed class DeleteWakeBroker : IDeleteWakeBroker, IDisposable {
     private readonly IOperationRequestor _requestor;
     private readonly ILogger<DeleteWakeBroker> _logger;
@@ -25,7 +28,7 @@
     private readonly Lock _writeGate = new();
     /// <summary>
     /// One key can hold many inputs, and duplicates are kept, so an input registered twice is
-    /// dispatched twice.
+    /// dispatched twice. Inputs put back after a failed request go to the front of their list.
     /// </summary>
     private readonly Dictionary<DeleteWakeFactKey, List<EvaluateDeleteRootInput>> _held = [];
 
@@ -61,24 +64,63 @@
         _logger.LogDebug("Delete root for node {NodeId} held on {FactKey}", input.Node.NodeId, factKey);
     }
 
+    /// <summary>
+    /// Puts inputs whose request threw back under their key. The map may keep the passed list, so
+    /// the caller must not touch it afterwards.
+    /// </summary>
+    private void HoldAgain(DeleteWakeFactKey factKey, List<EvaluateDeleteRootInput> refused) {
+        // Logged before the list is shared, since a Register may add to it from then on.
+        _logger.LogWarning("{Count} delete root(s) could not be re-dispatched and stay held on {FactKey}", refused.Count, factKey);
+
+        using (_writeGate.EnterScope()) {
+            if (_held.TryGetValue(factKey, out var inputs)) {
+                // A Register came in during the dispatch; the older inputs go before it.
+                inputs.InsertRange(0, refused);
+            } else {
+                _held[factKey] = refused;
+            }
+        }
+    }
+
     private void OnJournalChanges(JournalChange[] changes) {
         // Returns early when nothing is held, skipping a key per change in large batches.
         if (_held.Count == 0) {
             return;
         }
 
+        List<Exception> failures = [];
         foreach (var change in changes) {
-            // Changes to files with nothing held return inside Fire without effect. If a file
-            // repeats in one batch, only its first Fire finds a list.
-            Fire(DeleteWakeFactKey.UsnChanged(change.FileId));
-        }
-    }
-
+            // Changes to files with nothing held return inside Wake without effect. If a file
+            // repeats in one batch, a later Wake finds only inputs that were registered or put
+            // back since the earlier one.
+            Wake(DeleteWakeFactKey.UsnChanged(change.FileId), failures);
+        }
+
+        // Thrown only after every change had its turn, so a failing request does not cost the
+        // other files in the batch their wake-up.
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>
+    /// Wakes everything held on the key. Exceptions from the requests surface once all held
+    /// inputs have been tried.
+    /// </summary>
     internal void Fire(DeleteWakeFactKey factKey) {
+        List<Exception> failures = [];
+        Wake(factKey, failures);
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>
+    /// Requests each input held on the key. An input whose request throws is held again and its
+    /// exception is added to the failures, for the caller to throw.
+    /// </summary>
+    private void Wake(DeleteWakeFactKey factKey, List<Exception> failures) {
         List<EvaluateDeleteRootInput> inputs;
         using (_writeGate.EnterScope()) {
             // Removing under the lock hands the list to a single caller. A Register that arrives
-            // later starts a new list and waits for the next change.
+            // later starts a new list and waits for the next change, as do inputs that are put
+            // back because their request threw.
             if (!_held.Remove(factKey, out var held)) {
                 return;
             }
@@ -88,9 +130,34 @@
 
         _logger.LogInformation("{FactKey} changed; re-dispatching {Count} held delete root(s)", factKey, inputs.Count);
         // Dispatch runs after the lock is released, so the requests do not hold up Register or
-        // other Fire calls.
+        // other wake-ups.
+        List<EvaluateDeleteRootInput> refused = [];
         foreach (var input in inputs) {
-            _requestor.RequestSpecificOperation(input);
+            try {
+                _requestor.RequestSpecificOperation(input);
+            } catch (Exception exception) {
+                // The list has already left the map, so stopping here would lose this input and
+                // all those behind it.
+                refused.Add(input);
+                failures.Add(exception);
+            }
+        }
+
+        if (refused.Count > 0) {
+            HoldAgain(factKey, refused);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a single failure as it was, stack trace included, and several as one aggregate.
+    /// </summary>
+    private static void ThrowIfAny(List<Exception> failures) {
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1) {
+            throw new AggregateException("Several held delete roots could not be re-dispatched.", failures);
         }
     }
 
